Once Connect is clicked in the settings dialog, the user has to sit through the wait. If the server is slow or never answers, nothing in the dialog gives up on the request. Cancel should stop an attempt that is still waiting and leave the dialog open with the typed settings intact, so that they can be corrected and tried again. The window's close box should do the same. A stopped attempt counts as not connected and shows no error. OK and Connect should be unavailable during the wait. Outside a wait, everything behaves as today.

The Connect handler starts the request with BeginGetPTServiceDataSet and then spins on a single condition, resultKey.IsCompleted, calling Application.DoEvents on each turn. That keeps the window painting and lets it take clicks, but no click can influence the loop. Only the service finishing or failing ends it.

So the dialog looks alive while offering no way out. A person who mistypes the server address, and hits a host that accepts the connection and says nothing, has to wait for the network layer to give up. How long that takes is not decided here: the loop has no limit of its own, and for a request started this way I expect none from the service object either.

Cancel is the obvious thing to press, and today it does the wrong job for this moment. Its handler goes straight to blanking the proxy server, the port and the proxy flag, then marks the dialog cancelled. Nothing in that reaches the request. The user loses the proxy values they probably meant to correct, and the loop keeps running.

Take a server that never replies. Under the present condition IsCompleted is false, so the test is true on every turn. A click on Cancel is handled inside DoEvents, empties _ProxyServer and _PortNumber, and control returns to the same test, which is still true. With a second flag, _StopRequested, the same click leaves the proxy fields alone and sets the flag. The test becomes true and false, the loop ends, _Connected is set to false and the handler returns.

Now take a server that answers normally with nobody touching Cancel. IsCompleted turns true, _StopRequested is still false, the new branch is skipped and the code reaches EndGetPTServiceDataSet as it does now. The direction matching after that point needs no change, and neither does the reporting of failures.

I considered a time limit instead. It would need a number, and any number is wrong for somebody: too short for a slow but healthy service, too long for a mistyped address. The person in front of the dialog already knows when they have waited enough, and there is already a button whose name says what they want. A stop request also needs no new caption or setting.

Leaving the loop is not enough, because the request would stay in flight behind it. The service object has an Abort method, but as I understand the framework it acts on synchronous calls only. The handle for a Begin call is a WebClientAsyncResult, and that class has its own Abort, so I cast to it. After aborting I still call the matching End method, so the call is properly finished, and swallow whatever it throws. That exception is the expected result of the user's own request, and showing it as an error would be misleading. If the cast ever yields null, I skip End, since it could block on the very reply we are giving up on.

The Cancel button has a trap. If it carries a dialog result, as I expect of a button serving as the form's CancelButton, Windows Forms assigns that result to the form before the click handler runs. Returning early would not by itself keep a modal dialog open. The handler therefore puts the form's DialogResult back to None before it returns. Escape lands in the same handler, so it behaves the same way when the dialog has the keyboard.

The close box does not pass through that handler, so I override OnFormClosing. When a connect is waiting it records the stop request, and for a close made by the user it also cancels the close. For other reasons, such as Windows shutting down, the request is still dropped but the close goes ahead, because a settings dialog has no business holding up a shutdown. When nothing is waiting, the override only calls the base method.

Because DoEvents dispatches clicks, OK and Connect are live during the wait as well. A second Connect click would start another attempt nested inside the first, and the two would share one stop flag. OK would try to close a form that now refuses to close. Disabling both while waiting removes those cases and shows the user that Cancel is the action on offer. I do it after the wait form is shown and undo it in the finally block before that form is hidden, so the buttons are usable again by the time the dialog is likely to regain the keyboard.

The finally block is the right place for the reset, since success, mismatch, exception and the new early return all pass through it. Setting the state inside the inner try, just ahead of the Begin call, means that a Begin call which throws is also covered. SetConnecting clears _StopRequested each time as well, so a stop left over from one attempt cannot end the next one at once.

There is a small race: the reply can arrive in the same DoEvents turn in which the user presses Cancel. I check the flag after the loop whichever condition ended it, so the stop wins and the reply is thrown away. The opposite choice would report success to somebody who had just asked to stop. A fast double click on Cancel can stop the attempt with the first click and close the dialog with the second, which is acceptable because that person plainly wants to leave.

For callers, a stopped attempt looks like a failed one: Connected is false, and the data set and selected direction keep whatever they held before, because the return comes before either is assigned. PromptConnector already tests Cancelled together with Connected after using the dialog, so it needs no change. Stopping does not set Cancelled, because the dialog has not been dismissed; a later press of Cancel, with nothing waiting, still does that. The comment on _Connected lists the cases that make it false, so it has to mention this one, and the summary at the top should describe Cancel's second role.

A test should run the dialog against a local listener that accepts a connection and never writes. Pressing Cancel should end the wait promptly, keep the window open, leave the proxy boxes filled, give Connected as false and show no message box. The same check applies to the close box. Then a second Connect against a listener that answers properly should succeed, which proves that the flag and both buttons were reset. One thing is left to check by hand: that the wait form does not cover the Cancel button on a small screen.

@@ -4,8 +4,9 @@
  * the form, and Load copies them into the controls. The Connect button configures the shared
  * service object, fetches its data set while the UI keeps pumping messages, and looks for a
  * direction that matches SourceLang and TargetLang. OK copies the control values back into the
- * fields and Cancel marks the dialog cancelled. Afterwards the caller reads Cancelled, Connected,
- * SelectedDirection, DataSet and PTService.
+ * fields and Cancel marks the dialog cancelled. While a connect is still waiting for the service,
+ * Cancel and the close box stop that attempt instead and leave the dialog open. Afterwards the
+ * caller reads Cancelled, Connected, SelectedDirection, DataSet and PTService.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +59,19 @@
         /// </summary>
         private bool _Cancelled;
         /// <summary>
-        /// Written only by the Connect handler: false after a language mismatch or any exception,
-        /// true otherwise.
+        /// Written only by the Connect handler: false after a language mismatch, any exception or
+        /// an attempt stopped by the user, true otherwise.
         /// </summary>
         private bool _Connected;
+        /// <summary>
+        /// True from the start of a connect attempt until its wait form is about to be hidden.
+        /// </summary>
+        private bool _Connecting;
+        /// <summary>
+        /// Set by Cancel or by closing the window during a connect attempt. The wait loop in the
+        /// Connect handler watches it, and it is cleared whenever an attempt starts or ends.
+        /// </summary>
+        private bool _StopRequested;
         /// <summary>
         /// Null until the form first loads, then created once and reused, so its Url, credentials
         /// and proxy carry over between connects.
@@ -412,10 +422,20 @@
 
         /// <summary>
         /// Only the proxy fields are blanked. The SoldeVio URL and credentials keep whatever the
-        /// caller last set. Escape also lands here because this is the CancelButton.
+        /// caller last set. Escape also lands here because this is the CancelButton. During a
+        /// connect attempt nothing is blanked: the attempt is stopped and the dialog stays open.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            if (_Connecting)
+            {
+                _StopRequested = true;
+                // The button's dialog result is assigned to the form before this handler runs, and
+                // would close a modal dialog if it were left in place.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             _ProxyServer = "";
             _PortNumber = "";
             _ProxySettings = false;
@@ -474,6 +494,62 @@
             }
         }
 
+        /// <summary>
+        /// Closing the window during a connect attempt stops the attempt. A close made by the user
+        /// is then refused, so the settings can be corrected. Any other close, such as Windows
+        /// shutting down, goes ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_Connecting)
+            {
+                _StopRequested = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or end of a connect attempt. OK and Connect are disabled in between,
+        /// because the wait loop pumps messages and their clicks would otherwise be handled.
+        /// </summary>
+        private void SetConnecting(bool connecting)
+        {
+            _Connecting = connecting;
+            _StopRequested = false;
+            okButton.Enabled = !connecting;
+            connectButton.Enabled = !connecting;
+        }
+
+        /// <summary>
+        /// Aborts a data set request that the user no longer wants and discards its outcome.
+        /// </summary>
+        private void DropRequest(IAsyncResult resultKey)
+        {
+            // Abort on the service object covers synchronous calls only, so the request is aborted
+            // through its own async result.
+            System.Web.Services.Protocols.WebClientAsyncResult request =
+                resultKey as System.Web.Services.Protocols.WebClientAsyncResult;
+            if (request == null)
+            {
+                // Without an abort, End could block until the service replies.
+                return;
+            }
+
+            request.Abort();
+            try
+            {
+                _PTService.EndGetPTServiceDataSet(resultKey);
+            }
+            catch (Exception)
+            {
+                // Expected after an abort. The user asked for it, so there is nothing to report.
+            }
+        }
+
         private void _SoldeVioConnectButton_Click(object sender, EventArgs e)
         {
             string UserName = _soldeVioUsernameBox.Text;
@@ -527,12 +603,23 @@
                 {
                     try
                     {
+                        SetConnecting(true);
+
                         // The call is started with no callback. The loop spins on IsCompleted and
                         // calls DoEvents so the wait form paints and the window stays responsive.
+                        // Cancel and the close box are handled inside DoEvents and end the loop.
                         IAsyncResult resultKey = _PTService.BeginGetPTServiceDataSet(null, null);
-                        while (!resultKey.IsCompleted)
+                        while (!resultKey.IsCompleted && !_StopRequested)
                         {
                             Application.DoEvents();
+                        }
+
+                        // A stop wins even when the reply arrived in the same turn of the loop.
+                        if (_StopRequested)
+                        {
+                            _Connected = false;
+                            DropRequest(resultKey);
+                            return;
                         }
 
                         // End returns the data set, or rethrows the service or network failure,
@@ -615,8 +702,10 @@
                 }
                 finally
                 {
-                    // Runs on success, on a mismatch and after an exception, because the returns
-                    // inside the try still pass through finally.
+                    // Runs on success, on a mismatch, after a stop and after an exception, because
+                    // the returns inside the try still pass through finally. The buttons are
+                    // enabled again before the wait form gives way to this dialog.
+                    SetConnecting(false);
                     dlg.Hide();
                 }
             }
